Code that holds only an exchange and a code has no way to get the matching instrument id short of building a whole Instrument or repeating the colon format. Code that holds only an id must cut it up by hand. Let Instrument convert in both directions without an instance, rejecting an id that has no separator. Ids on existing instruments must stay exactly the same.

The constructor is the only place here that produces the composite key: it joins _exchange, a colon and _code into _solace_code, then assigns that to _isin as the instrument id. The join is an inline expression on instance fields, so nothing outside a constructed object can use it. Anyone who wants to look up a row from an exchange and a code has to supply all the other constructor arguments or copy the colon rule, and a copied rule drifts easily. Going back from an id to its two parts has the same problem, with the added question of which colon to cut at.

I want the class that defines the key to own both directions. A public static method takes the two strings and returns the key, and the constructor calls it, so the format is written once. A second static method takes an id and hands back the exchange and code through out parameters. One private separator character serves both, which keeps them from disagreeing. I prefer this to exposing the separator publicly, because callers would then still write their own join and their own search.

Existing ids must not move. With exchange "EX" and code "F1" the constructor gives "EX:F1" today, and the shared method gives the same text. A null exchange with code "F1" gives ":F1" today, and it still does, because concatenation treats a null string as empty. The constructor keeps passing _exchange and _code, so the remark that the id depends on those being set first remains true.

The reverse direction needs a few decisions. Splitting "EX:F1" gives "EX" and "F1". I cut at the first colon, so "EX:F1:A" gives "EX" and "F1:A", which lets a code contain a colon. An exchange that contains one cannot be recovered, since the joined text does not record where it ended; I state that in the comment instead of adding escaping, which would change existing ids. Likewise ":F1" yields an empty exchange, not null, because the key does not distinguish the two. An id with no colon, or a null id, is not a key at all, so it raises an ArgumentException rather than returning a guessed half.

Tests should pin that the static join equals the Isin and Solace_Code of an instrument built from the same exchange and code, including the null exchange case. They should also cover the round trip for "EX" and "F1", the cut at the first colon for "EX:F1:A", the empty exchange from ":F1", and the exception for "EXF1" and for null. Both methods are additions and the constructor's signature is untouched, so current callers should need no change. Any other code that joins or splits ids by hand can probably move over later, but that still has to be checked case by case.

@@ -56,10 +56,7 @@
             _capitalization = capitalization;
             _weight = weight;
             _currency = currency;
-            // Joins exchange and code with a colon; for example, exchange "EX" and code "F1" give
-            // "EX:F1". A null part becomes empty in the concatenation, so a null exchange gives
-            // ":F1".
-            _solace_code = _exchange + ":" + _code;
+            _solace_code = BuildInstrumentId(_exchange, _code);
             // The instrument id is the same composite key, not a separately supplied identifier,
             // so it depends on exchange and code being set first.
             _isin = _solace_code;
@@ -70,6 +67,34 @@
             _product_id_shortcut = product_id_shortcut;
         }
 
+        private const char InstrumentIdSeparator = ':';
+
+        /// <summary>
+        /// Joins exchange and code with a colon; for example, exchange "EX" and code "F1" give
+        /// "EX:F1". A null part becomes empty in the concatenation, so a null exchange gives
+        /// ":F1".
+        /// </summary>
+        public static string BuildInstrumentId(string exchange, string code)
+        {
+            return exchange + InstrumentIdSeparator + code;
+        }
+
+        /// <summary>
+        /// Splits an instrument id at its first colon, so a code may contain colons but an
+        /// exchange may not. A part that was null when the id was built comes back empty.
+        /// </summary>
+        public static void SplitInstrumentId(string instrumentId, out string exchange, out string code)
+        {
+            int separator = instrumentId == null ? -1 : instrumentId.IndexOf(InstrumentIdSeparator);
+            if (separator < 0)
+            {
+                throw new System.ArgumentException("Instrument id must have the form exchange:code.", "instrumentId");
+            }
+
+            exchange = instrumentId.Substring(0, separator);
+            code = instrumentId.Substring(separator + 1);
+        }
+
         [Dapfor.Net.Data.Field("exchange")]
         public string Exchange
         {
